Two main-window tests repeat the same exam walk-through: start the exam, answer one question right, go on, answer the next wrong, and finish. If that sequence changes, both copies must be kept in step. I want it written once and shared by both tests.

The statistic test and the wrong-filter test both open with the same five steps. They click bExam, call Answer(true), click bNext, call Answer(false) and click bFinish. Only the wrong-filter test keeps the id returned by the second Answer call, as wrong_id. The statistic test ignores that value, but its checks depend on the same attempt shape. question_view_mark is expected to be 16, question_answer_right_mark to be above zero, and bAll to be enabled afterwards. The two copies describe one scenario, "an exam with one right and one wrong answer", written out twice. If one copy drifts, for example a third answer or a different button order, the two tests quietly stop describing the same attempt.

I want a small private helper next to Answer and MapItems that runs this scenario and returns the QUESTION_ID of the wrongly answered question. Returning the id costs the statistic test nothing, since it can discard it. The wrong-filter test already needs it for its check that the one remaining map item is that question. I considered a more general helper taking a list of right and wrong flags. Nothing in these tests needs more than this one shape, so a fixed helper reads more plainly at the call sites.

Behaviour stays the same. The calls happen in the same order on the same form. The press_ok timer still closes the MyMessageBox dialogs that bFinish raises, because the helper runs on the same thread inside the same test. For example, the wrong-filter test today gets wrong_id from Answer(false) after two clicks and then clicks bFinish. With the helper, it gets the same id after the same three clicks and two answers, and the following Click("bWrong") sees the same finished exam. The statistic test still loads one tHist row and makes all four assertions unchanged. No check is dropped or loosened.

The training test is left alone. It answers a single question wrong without finishing an exam, so it is a different scenario and does not fit the helper.

@@ -81,14 +81,21 @@
             return Find<Panel>("panelMap").Controls.OfType<GroupBox>().ToArray();
         }
 
-        [Fact]
-        public void Exam_FinishedWithConfirmation_IsInStatistic()
+        // пройти экзамен: первый ответ верный, второй неверный; вернуть QUESTION_ID неверного
+        private int PassExamWithOneWrong()
         {
             Click("bExam");
             Answer(true);
             Click("bNext");
-            Answer(false);
+            int wrong_id = Answer(false);
             Click("bFinish");
+            return wrong_id;
+        }
+
+        [Fact]
+        public void Exam_FinishedWithConfirmation_IsInStatistic()
+        {
+            PassExamWithOneWrong();
 
             Statistic statistic = new Statistic(folder + StatMain.FileStatisticName);
             statistic.Load();
@@ -114,11 +121,7 @@
         [Fact]
         public void WrongFilter_ShowsOnlyTheWrongQuestions()
         {
-            Click("bExam");
-            Answer(true);
-            Click("bNext");
-            int wrong_id = Answer(false);
-            Click("bFinish");
+            int wrong_id = PassExamWithOneWrong();
 
             Click("bWrong");
 
